A swappable service can't be registered by interface and left to build itself. Auto-initialization constructs the very type that is registered, so `AddSwappableSingleton<IClock>()` is accepted at startup and then fails the first time `IClock` is resolved, because an interface has no constructor. Callers must create an instance up front, before any dependencies are available, or write a factory where the lifetime accepts one.

Let callers name a service type and an implementation type together, as in `AddSwappableSingleton<IClock, SystemClock>()`, for singleton and scoped lifetimes and for their TryAdd counterparts. Swapping stays by service type, and existing registrations behave as they do today.

The registration methods take one type argument, and that argument does two jobs. It is the type that consumers ask for, and it is also the type that auto-initialization builds. `AutoInitializingFactory<T>` makes this plain: it calls `services.Activate<T>()` with the same `T` that the transient registration exposes. For a concrete class the two roles coincide and everything works. For an interface or an abstract class they can't coincide.

The failure is also late. `AddSwappableSingleton` puts a `Heap<T>` holding `initialValue` into the collection and adds a resolver chosen by `autoInitialize`. Nothing on that path looks at whether `T` can be constructed, so the mistake only surfaces when something resolves the service. Swapping is most useful for abstractions, because a caller swaps one implementation for another, so the awkward case is the central one.

Take `AddSwappableSingleton<IClock>()` with its defaults, where `IClock` is an interface. The heap starts with null, `autoInitialize` picks `AutoInitializingFactory<IClock>`, and the first resolution of `IClock` ends in `services.Activate<IClock>()`. That goes through ActivatorUtilities, as the comment there says, and ActivatorUtilities throws for a type it can't instantiate. With `AddSwappableSingleton<IClock, SystemClock>()` the heap is still a `Heap<IClock>` and still starts empty, but the first resolution calls `services.Activate<SystemClock>()` and hands the result back as `IClock`.

The container's own API already has a shape for this: a service type followed by an implementation type, with the second constrained to derive from the first. I follow it, so the signature reads the way anyone who has used `AddSingleton<TService, TImplementation>` expects. The constraint `where TImplementation : class, TService` also turns a mismatched pair into a compile error. It can't reject an abstract implementation type, which would still fail on resolution, but that is a much harder mistake to make by accident.

One alternative is to ask for a factory everywhere. The scoped path already takes `initFactory`, and a caller can write a lambda that constructs the implementation. That leaves each caller to spell out constructor arguments by hand, which is the work auto-initialization exists to avoid. A factory overload for singletons would also sit beside one that takes `T? initialValue`, and a bare null argument could then match both. Overloads that differ in the number of type parameters and take no further arguments don't compete with any call that compiles today.

Another alternative is an extra `Type` parameter on the existing methods. That gives up the compile-time relation between the two types and needs a non-generic way to activate. It would also change the signatures of public methods, which breaks assemblies compiled against them. New overloads leave the present signatures alone.

The heap has to be keyed by the service type. If the pair registered a `Heap<SystemClock>`, the resolver for `IClock` would find no `Heap<IClock>`, and a swap made by service type would have nothing to change. A `Heap<SystemClock>` also couldn't hold a fake clock, which is the usual reason to swap. So `TImplementation` only decides what gets built first and never what the holder accepts. I put that in a comment, because choosing the wrong type there is an easy slip.

For the internals, I make the auto-initializing factory itself take both types and let the single-type path pass `T` twice. `AddSwappableScoped<SystemClock>()` then selects `AutoInitializingFactory<SystemClock, SystemClock>`, which activates `SystemClock` and returns it as `SystemClock`, the same outcome as now. A second factory next to the old one would give two copies of one rule that could drift apart. A type parameter satisfies a constraint naming itself, so `<T, T>` is legal with only `T : class` known.

The call to `Initialize` needs its type argument written out. Left to inference, the lambda would yield `TImplementation`, and the lookup would then be for a heap of the implementation type. Stating `TService` makes the lambda's result convert to the service type and keeps the lookup on the heap that the registration created.

The new overloads take neither `initialValue` nor `autoInitialize`. Naming an implementation already says that the service should build itself, so a flag to turn that off would contradict the call. A caller with a ready instance has the single-type form, which accepts an instance of any implementation because `T` is the service type there. Adding parameters later is easier than withdrawing them.

Lifetimes deserve some care. The constructor arguments come from the provider that performs the first resolution, since the resolver is transient and activates with whatever provider it receives. For the scoped variant that is right. For the singleton variant it means an implementation with a scoped dependency would hold on to it after that scope ends. Single-type auto-initialization shares this trait, and changing it would alter existing registrations, so I keep the behaviour aligned and state the restriction in the documentation of the new singleton overloads.

The TryAdd forms keep the rule noted beside `TryAddSwappableSingleton`: the heap and the resolver are each skipped separately when their service type is already registered. If the collection already has a swappable `IClock`, `TryAddSwappableSingleton<IClock, SystemClock>()` adds nothing and `SystemClock` is never built through it. If only a plain `IClock` registration exists, the heap is added but the plain registration goes on answering. That is the current behaviour for one type, and a special case for two would be surprising.

The opening comment of the file needs attention as well. It lists auto-initialization and a factory as the ways an empty holder gets filled, then says that without either the resolution returns whatever is there, including null. With a third way to fill the holder that sentence becomes false, so it has to cover the implementation type too.

Tests should pin the interface case for both lifetimes: resolving `IClock` gives a `SystemClock`, and a second resolution in the same scope gives the same instance. Across two scopes the singleton form should share the instance and the scoped form should not. A swap to a different `IClock` should show up in the next resolution, which proves the heap carries the service type. An implementation with a constructor dependency should receive it from the container. For TryAdd, an earlier swappable registration should win. Finally, a single-type registration of a concrete class should still build itself, because its path now runs through the two-type factory.

@@ -2,8 +2,10 @@
  * Registers a swappable service: a Heap<T> holder, singleton or scoped, plus a transient T
  * registration that reads the holder's current value on every resolution. With
  * auto-initialization, or with a factory, the first resolution of an empty holder creates T and
- * stores it atomically. Without either, resolution returns whatever the holder contains, including
- * null. The Swap methods in ServiceProviderExtensions change the holder, and later resolutions of
+ * stores it atomically. The overloads with two type parameters always do so too, but they construct
+ * TImplementation and hold it as TService, which may then be an interface or an abstract class.
+ * Without any of these, resolution returns whatever the holder contains, including null.
+ * The Swap methods in ServiceProviderExtensions change the holder, and later resolutions of
  * T see the new value. The TryAdd variants skip each of the two registrations separately when its
  * service type is already registered.
  */
@@ -29,6 +31,25 @@
             .AddHeapResolver<T>(autoInitialize);
     }
 
+    /// <summary>
+    /// Registers <typeparamref name="TService" /> as a swappable singleton that starts empty and is
+    /// filled with a new <typeparamref name="TImplementation" /> when it is first resolved.
+    /// </summary>
+    /// <remarks>
+    /// The constructor arguments come from the provider that performs that first resolution, so
+    /// <typeparamref name="TImplementation" /> should not depend on scoped services.
+    /// </remarks>
+    public static void AddSwappableSingleton<TService, TImplementation>(
+        this IServiceCollection serviceCollection
+    ) where TService : class where TImplementation : class, TService
+    {
+        // The heap is keyed by TService, not TImplementation: swaps go by service type and may
+        // store any other implementation.
+        serviceCollection
+            .AddSingleton(new Heap<TService>())
+            .AddHeapResolver<TService, TImplementation>();
+    }
+
     public static void AddSwappableScoped<T>(
         this IServiceCollection serviceCollection,
         T? initialValue = default,
@@ -51,6 +72,20 @@
         serviceCollection
             .AddScoped(_ => new Heap<T>())
             .AddHeapResolver(initFactory);
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TService" /> as a swappable scoped service. In each scope it
+    /// starts empty and is filled with a new <typeparamref name="TImplementation" /> when it is
+    /// first resolved there.
+    /// </summary>
+    public static void AddSwappableScoped<TService, TImplementation>(
+        this IServiceCollection serviceCollection
+    ) where TService : class where TImplementation : class, TService
+    {
+        serviceCollection
+            .AddScoped(_ => new Heap<TService>())
+            .AddHeapResolver<TService, TImplementation>();
     }
 
     public static void TryAddSwappableSingleton<T>(
@@ -65,6 +100,23 @@
         serviceCollection.TryAddHeapResolver<T>(autoInitialize);
     }
 
+    /// <summary>
+    /// Does the same as <see cref="AddSwappableSingleton{TService, TImplementation}" />, but skips
+    /// the holder and the <typeparamref name="TService" /> registration separately when either is
+    /// already present.
+    /// </summary>
+    /// <remarks>
+    /// The constructor arguments come from the provider that performs the first resolution, so
+    /// <typeparamref name="TImplementation" /> should not depend on scoped services.
+    /// </remarks>
+    public static void TryAddSwappableSingleton<TService, TImplementation>(
+        this IServiceCollection serviceCollection
+    ) where TService : class where TImplementation : class, TService
+    {
+        serviceCollection.TryAddSingleton(new Heap<TService>());
+        serviceCollection.TryAddHeapResolver<TService, TImplementation>();
+    }
+
     public static void TryAddSwappableScoped<T>(
         this IServiceCollection serviceCollection,
         T? initialValue = default,
@@ -84,12 +136,32 @@
         serviceCollection.TryAddHeapResolver(initFactory);
     }
 
+    /// <summary>
+    /// Does the same as <see cref="AddSwappableScoped{TService, TImplementation}" />, but skips the
+    /// holder and the <typeparamref name="TService" /> registration separately when either is
+    /// already present.
+    /// </summary>
+    public static void TryAddSwappableScoped<TService, TImplementation>(
+        this IServiceCollection serviceCollection
+    ) where TService : class where TImplementation : class, TService
+    {
+        serviceCollection.TryAddScoped(_ => new Heap<TService>());
+        serviceCollection.TryAddHeapResolver<TService, TImplementation>();
+    }
+
     private static void AddHeapResolver<T>(
         this IServiceCollection serviceCollection,
         Func<IServiceProvider, T> factory
     ) where T : class
     {
         serviceCollection.AddTransient(InitializingFactory(factory));
+    }
+
+    private static void AddHeapResolver<TService, TImplementation>(
+        this IServiceCollection serviceCollection
+    ) where TService : class where TImplementation : class, TService
+    {
+        serviceCollection.AddTransient<TService>(AutoInitializingFactory<TService, TImplementation>);
     }
 
     private static void AddHeapResolver<T>(
@@ -99,7 +171,7 @@
     {
         // Transient, so each resolution reads the heap again: a later swap reaches future
         // resolutions but not instances already injected.
-        serviceCollection.AddTransient<T>(autoInitialize ? AutoInitializingFactory<T> : NonInitializingFactory<T>);
+        serviceCollection.AddTransient<T>(autoInitialize ? AutoInitializingFactory<T, T> : NonInitializingFactory<T>);
     }
 
     private static void TryAddHeapResolver<T>(
@@ -110,19 +182,29 @@
         serviceCollection.TryAddTransient(InitializingFactory(factory));
     }
 
+    private static void TryAddHeapResolver<TService, TImplementation>(
+        this IServiceCollection serviceCollection
+    ) where TService : class where TImplementation : class, TService
+    {
+        serviceCollection.TryAddTransient<TService>(AutoInitializingFactory<TService, TImplementation>);
+    }
+
     private static void TryAddHeapResolver<T>(
         this IServiceCollection serviceCollection,
         bool autoInitialize
     ) where T : class
     {
-        serviceCollection.TryAddTransient<T>(autoInitialize ? AutoInitializingFactory<T> : NonInitializingFactory<T>);
-    }
-
-    private static T AutoInitializingFactory<T>(IServiceProvider services) where T : class
-    {
-        // Constructs T through ActivatorUtilities, with its constructor arguments taken from the
-        // provider.
-        return services.Initialize(() => services.Activate<T>());
+        serviceCollection.TryAddTransient<T>(autoInitialize ? AutoInitializingFactory<T, T> : NonInitializingFactory<T>);
+    }
+
+    private static TService AutoInitializingFactory<TService, TImplementation>(
+        IServiceProvider services
+    ) where TService : class where TImplementation : class, TService
+    {
+        // Constructs TImplementation through ActivatorUtilities, with its constructor arguments
+        // taken from the provider. Registrations with a single type pass it for both parameters.
+        // TService is spelled out because inference would pick TImplementation and its heap.
+        return services.Initialize<TService>(() => services.Activate<TImplementation>());
     }
 
     private static Func<IServiceProvider, T> InitializingFactory<T>(Func<IServiceProvider, T> factory) where T : class
